⎕TELPRINT always fills down each column before moving right. Listings of names are often easier to scan when they read across each row, left to right and then down, and there is currently no way to ask for that. A negative left argument is treated today as a very small width, which collapses the output to one column, so it carries no useful meaning. Let a negative width select row-wise filling, with its magnitude used as the width, while keeping positive widths and the ⎕PW default exactly as they are now.

The function takes a width from the left argument, or from ⎕PW when the left argument is absent. It builds a string array from either a string vector or the rows of a character matrix, and it raises the width to at least the longest item. It then works out how many columns of `maxLength` characters, separated by two spaces, fit in that width (`nC`), and how many rows that needs (`nR`). Item `r + c * nR` goes into row `r`, column `c`, so the layout is always column-major: the first column is filled top to bottom before anything goes into the second.

There is no way to get the other common layout, where items run across a row and wrap onto the next. The left argument is a single integer read with `GetInt()`, and a negative value has no useful meaning today. `vW = Math.Max(vW, maxLength)` turns it into `maxLength`, and `nC` becomes `floor((maxLength + 2) / (maxLength + 2))`, which is 1. Any negative width therefore gives one item per row. That makes the sign of the argument free to carry a choice of layout, in the same way that other APL system functions use a sign to switch modes. No caller can sensibly depend on the one-column collapse, because a width of 0 or any width below `maxLength` already gives it.

I also considered letting the left argument be a two-element vector of width and mode. That would need a way to read integer vectors from an `Aval`, and this function only uses `GetInt()` today. The sign costs nothing new, keeps the argument a scalar, and leaves every positive width and the ⎕PW default working exactly as now.

Right after reading the width, the new code records `acrossRows = vW < 0` and replaces `vW` with its magnitude. `int.MinValue` has no positive counterpart in `int`, so negating it would overflow. I map it to `int.MaxValue` instead. The existing clamp to `maxLength` then runs unchanged on the positive width.

That mapping exposes an overflow that already exists in the column count. `(vW + 2)` is computed in `int` before it is converted to double, so a width of `int.MaxValue` wraps to a negative number. I write the sum as `vW + 2.0` so it is formed in double. For ordinary widths the value of `nC` does not change.

A very large width also exposes a cost. `nC` can then be around a billion, and the existing inner loop runs through every `c` up to `nC` for each row, even after the item index has gone past the end of `vals`. In both layouts the item index rises as `c` rises, so once it passes the end, every later column is empty too. I compute the index once per cell with `acrossRows ? r * nC + c : r + c * nR`, and I break out of the column loop as soon as it reaches `vals.Length`.

That single bounds check replaces the old `vals.Length > r + c * nR` test on the later columns. I still need to show column 0 is never empty. In the column-major case `r < nR <= vals.Length`, so index `r` is valid. In the row-major case `r * nC < vals.Length` whenever `r < ceil(vals.Length / nC)`, so that index is valid too. Every row therefore gets at least its first item, and `vsn[r]` is never null when `maxLen` is taken from it. The multiplication `r * nC` cannot overflow either. When `nC` is huge, `nR` is 1 and `r` is only ever 0, and a row above 0 exists only when `nC` is smaller than the item count.

Padding, flattening and conversion to Zc stay as they are. Rows are still right-padded to `maxLen`, so a short last row comes out as a full-width row of blanks after its items. An empty right argument still gives `nR` 0 and a 0 by 0 result in either layout. I also update the header comment, the width comment and the worked example so they describe both orders and the double arithmetic.

Take five three-character items a, b, c, d, e with width 12. `nC` is `floor(14/5)` = 2 and `nR` is `ceil(5/2)` = 3. With the current code the rows are "a  d", "b  e" and "c", and the last row is padded to 8 characters. With a width of 12 the new code gives the same rows. With −12 the current code gives five one-item rows of width 3. The new code gives "a  b", "c  d" and "e" padded to 8.

A second case: two items of length 4 with width −100. Today the result is two rows of width 4. Under the new code `nC` is `floor(102/6)` = 17 and `nR` is 1. The single row is item 0, two spaces, then item 1, and the loop stops at `c` = 2 instead of running to 17. The result is a 1 by 10 matrix.

Tests should check that the 12 and −12 cases above give the matrices described. They should also cover a character-matrix argument with a negative width, an empty string vector with a negative width giving a 0 by 0 result, and width 0 still giving one column. Finally, a width of `int.MinValue` and one of `int.MaxValue` should both return a single row quickly instead of overflowing.

@@ -1,6 +1,7 @@
 /*
  * Lays out a list of strings in columns that fit a target width, filling down each column before
- * moving right. The result is a character matrix demoted to the Zc type. The items come from a
+ * moving right. A negative left argument uses its magnitude as the width and instead fills across
+ * each row before moving down. The result is a character matrix demoted to the Zc type. The items come from a
  * string vector or from the rows of a character matrix.
  */
 namespace BrideTo.Core
@@ -20,8 +21,13 @@
                                "TestBy: Alex")]
         internal static Aval TELPRINT(Apl apl, Aval avLeft, Aval avRight)
         {
-            // The width defaults to ⎕PW when no left argument is given.
+            // The width defaults to ⎕PW when no left argument is given. A negative width asks for
+            // the items to be laid out across each row rather than down each column; its magnitude
+            // is the width. int.MinValue has no positive counterpart and is taken as int.MaxValue.
             int vW = (avLeft == null) ? apl.QuadPW : avLeft.GetInt();
+            bool acrossRows = vW < 0;
+            if (acrossRows)
+                vW = (vW == int.MinValue) ? int.MaxValue : -vW;
             string[] vals = [];
             List<char> vs = [];
             int maxLength = 0;
@@ -65,23 +71,31 @@
             // The width is raised to the longest item so that at least one column always fits.
             vW = Math.Max(vW, maxLength);
             // Each column after the first costs two separator spaces, hence the +2 on both sides.
-            // For example, five items of length 3 at width 12 give nC = floor(14/5) = 2 and nR =
-            // ceil(5/2) = 3.
-            int nC = (int)Math.Floor((vW + 2) / (double)(maxLength + 2)); // Number of columns
+            // The sum is formed in double so that a width near int.MaxValue cannot overflow.
+            // For example, five items of length 3 at width 12 (or -12) give nC = floor(14/5) = 2
+            // and nR = ceil(5/2) = 3.
+            int nC = (int)Math.Floor((vW + 2.0) / (double)(maxLength + 2)); // Number of columns
             int nR = (int)Math.Ceiling(vals.Length / (double)nC); // Number of rows
             int maxLen = 0;
             string[] vsn = new string[nR];
-            // Item r + c*nR lands in row r, column c. In that example the rows hold items 0 3,
-            // then 1 4, then 2 alone, and the short row is padded to maxLen below. An empty input
-            // gives nR 0 and a 0 by 0 result.
+            // Filling down, item r + c*nR lands in row r, column c; in that example the rows hold
+            // items 0 3, then 1 4, then 2 alone. Filling across, item r*nC + c lands there
+            // instead, so the rows hold 0 1, then 2 3, then 4 alone. Either way the short row is
+            // padded to maxLen below, and an empty input gives nR 0 and a 0 by 0 result.
+            // The index grows with c in both layouts, so the first index past the end means the
+            // rest of the row is empty; column 0 always holds an item because r < nR.
             for (int r = 0; r < nR; r++)
             {
                 for (int c = 0; c < nC; c++)
                 {
+                    int idx = acrossRows ? r * nC + c : r + c * nR;
+                    if (idx >= vals.Length)
+                        break;
+
                     if (c == 0)
-                        vsn[r] = vals[r].PadRight(maxLength);
-                    else if (vals.Length > r + c * nR)
-                        vsn[r] = vsn[r] + "  " + vals[r + c * nR].PadRight(maxLength);
+                        vsn[r] = vals[idx].PadRight(maxLength);
+                    else
+                        vsn[r] = vsn[r] + "  " + vals[idx].PadRight(maxLength);
                 }
                 maxLen = Math.Max(maxLen, vsn[r].Length);
             }
